Setting the unlock PIN with an integer skips the four-digit formatting that strings get, so 7 is passed on as a bare number instead of "0007". Non-negative integers should give the same four-digit code as strings, so callers holding numeric PINs need not format them.

translateSetValue promises a 4 digits string, but it only keeps that promise for strings. It hands the value to the base translation, then enters the branch marked "Make it 4-digits" only if the result is a string. The comment above says the rest out loud: anything else passes through unchanged. A PIN is easily held as a number, and a number is exactly the form that loses its leading zeros, so the input that most needs the formatting is the one that misses it.

I convert right after the base call and before the string check. That keeps the existing order, in which the base translation sees the caller's value first, and a converted PIN then meets the same string branch as any other. Converting before the base call would change what the base class receives, and I have no need for that. The "D4" format does the zero filling directly and, for non-negative integers, does not depend on the culture.

Assuming the base translation leaves an integer alone, 7 currently comes out of it as the integer 7, fails the string check and stays an integer. With the conversion it becomes "0007". Likewise 12345 becomes "12345", because "D4" sets a minimum width and cuts nothing off. A negative number has no sensible PIN form, so -7 still skips the conversion and is treated as it is now. Other numeric types such as long also stay as they are; int is the natural type for a four-digit code. If the base class already turns integers into strings, the new condition simply never matches, which is worth checking.

The comment about values passing through has to change with the behaviour, and the value description on SetProperty, which talks about storing a value being read, should say what may be passed. A test should pin 0 to "0000", 7 to "0007", 1234 to "1234" and 12345 to "12345", with -7 left an integer and the string "7" giving what it gives today.

@@ -21,13 +21,20 @@
         /// <summary>
         /// Make sure that the value is a 4 digits string.
         /// </summary>
-        /// <param name="value">The unlock PIN code.</param>
+        /// <param name="value">The unlock PIN code, as a string of digits or as a non-negative
+        /// <see cref="int"/>.</param>
         /// <returns>An 4 digits string we filled using priefix "0".</returns>
         protected override object translateSetValue(object value)
         {
-            // Base translation runs first, so padding applies to its output. Values that are not
-            // strings pass through unchanged.
+            // Base translation runs first, so padding applies to its output. Values that are
+            // neither strings nor non-negative integers pass through unchanged.
             value = base.translateSetValue(value);
+            if (value is int && (int) value >= 0) // Numeric PIN, write it out as digits
+            {
+                // "D4" pads with zeros to four digits, e.g. 7 becomes "0007". Longer numbers keep
+                // all their digits, so 12345 becomes "12345".
+                value = ((int) value).ToString("D4");
+            } // end of if
             if (value is string) // Make it 4-digits
             {
                 string s = (string) value;
@@ -69,7 +76,8 @@
         /// Set a 4 digits string to the device.
         /// </summary>
         /// <param name="idparam">Adaptor ID.</param>
-        /// <param name="value">A string reference to store the getting value.</param>
+        /// <param name="value">The unlock PIN code to set, as a string of digits or as a
+        /// non-negative <see cref="int"/>. The number 7 stands for the code "0007".</param>
         /// <returns> A exception description</returns>
         public override RequestResult SetProperty(object idparam, object value)
         {
